A signal generator record hides its problems. An ID above the maximum is quietly stored as a different number, a null or overlong label is dropped while the old one stays, and loading or building a payload can fail with nothing but a false return, whatever the cause. Someone chasing a wrong ID or a failed load has nothing to go on.

Please make each of these cases leave a message in the standard .NET trace output, saying which record and operation were involved and, for failures, the exception and how far loading got. Stored values, return values and notifications must stay as they are.

The record takes a forgiving line with bad input, and that is reasonable for something fed from a device payload. The trouble is that every forgiving path is also mute. The ID setter changes a number, the Label setter ignores a string, and both payload methods turn any exception into false. In each case the one piece of code that knows what happened throws that knowledge away.

The payload methods are the worst of these. Both use a bare catch, so a truncated buffer, a null buffer and an exception thrown by a PropertyChanged subscriber all look identical to the caller. The last one is easy to overlook: the setters run inside the try block in SetPayloadData, so a fault in somebody's handler is reported as a failed load. Only the exception itself, with its stack, separates these cases.

SetPayloadData also returns false for a payload whose type is not 284. That is a quite different situation from a parse failure, because nothing has been touched at that point, yet the return value is the same. I want the two to read differently: a warning that names the type received and the type expected for the first, and an error with the exception for the second.

I considered letting the exceptions out, or having the setters throw on bad input. Either would give better information at the call site, but it would break callers that rely on a false return or on clamping. The need here is visibility and not a stricter contract, so behaviour stays put and the information goes out by a side channel. System.Diagnostics.Trace suits that: it is in the standard library, it needs no new dependency, and the application decides which listeners receive the output.

For the ID, the comparison belongs after both range checks, where the adjusted number can be held against the incoming one. Take a record with ID 7 that is given 4294967295. Today it ends up holding 4294967040 and nobody is told. With the change it still holds 4294967040, and a warning says that value 4294967295 is out of range and that 4294967040 is being stored. Comparing the two numbers covers either bound with a single check, and an ID within range produces no output at all.

That setter is also used outside payload loading. CTIMP017 assigns a UInt16 index to ID on a new record, and a UInt16 cannot come anywhere near the upper bound, so that ordinary path stays quiet. The clamp warning should therefore be rare, which is what makes it worth reading when it does appear.

For the label, the missing piece is an else branch beside the validity check. Suppose the current label has five characters and a label of 300 arrives. At present the old label stays and nothing else happens. Afterwards the old label still stays, but the warning gives the length of 300, the maximum of 255 and the length of the label being kept. A null label needs its own wording, because asking it for a length would throw from code that is only meant to describe the problem.

I log label lengths and not label text. The length is what decides an overlong rejection, and the text may be long or contain whatever a user typed, which has no business in a trace file by default. The two setter comments that describe this behaviour need care too: the one on Label says the value is ignored silently, and the one inside SetPayloadData says an overlong label is dropped silently. Both become false and have to be reworded.

The setter warning has a useful consequence during loading. A payload with an overlong label still loads as a success, because the setter simply declines the value and SetPayloadData has no idea. I leave that result alone, but the warning from the setter now appears in that case as well, so a load that returns true while keeping an old label can finally be explained.

To say how far a load got, the failure handler needs the offset, which is currently declared inside the try block and so is out of reach in the catch. I move it out and keep a short stage name beside it that advances through ID, Label, LEVEL and the final notification. The offset alone is not enough: it has already moved past the label when the Label setter runs, so a subscriber that throws there would appear to be a problem in the next field.

A concrete case is a payload of type 284 whose buffer holds only two bytes, loaded without isCopy. BitConverter cannot read four bytes from it and throws, and today the caller simply gets false. With the change it still gets false, and the error names stage ID, offset 0 and a buffer of 2 bytes, followed by the exception. With isCopy the ID read is skipped and the offset moves to 4, so the same buffer would probably fail at Label instead. A null buffer must be described without touching its length, since a second exception in the catch would escape to the caller.

The order inside that catch matters. The notification flag is restored and success is cleared before anything is traced, so a misbehaving trace listener cannot leave the object permanently muted. I also want the message to warn that fields may already be partly updated, because a failure at a later stage leaves the earlier assignments in place. Holding back notifications has no effect on tracing: a quiet bulk load is a request about PropertyChanged and not about diagnostics.

GetPayloadData needs less. Its catch can report the payload type, the label length and the exception, whose stack points at the failing call, so a stage name would add little there. Every message goes through two small private helpers that prefix the runtime type name, the member and the stored ID. Since methods here are virtual, using the runtime type keeps the prefix right for a subclass. In the ID setter the prefix shows the old ID, which is the one a reader can match against earlier messages.

A test should attach a listener and pin both halves: the message appears, and the outcome does not move. That means the clamped ID, the retained label, the two-byte payload and a wrong payload type, each checked for its trace and for the same stored value or return as before, plus a valid assignment that traces nothing. One thing still has to be checked: if some caller offers payloads of mixed types to this object as a way of probing, the type warning could become frequent, and a lower severity would then suit it better.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AlmeLia
 {
@@ -79,7 +80,8 @@
             }
             // Clamps to [ID_Min, ID_Max] before validating, so out-of-range input is stored as the
             // nearest bound instead of being rejected. For example, 4294967295 is stored as
-            // 4294967040. A notification is raised even when the value is unchanged.
+            // 4294967040, and the change is traced as a warning. A notification is raised even when
+            // the value is unchanged.
             set
             {
                 UInt32 newValue = value;
@@ -93,6 +95,10 @@
                 {
                     newValue = ID_Min;
                 }
+                if (newValue != value)
+                {
+                    TraceWarning("ID", "value {0} is out of range, storing {1}", value, newValue);
+                }
 
                 if (IsValidID(newValue))
                 {
@@ -109,8 +115,8 @@
             {
                 return _TIMP017SignalGenerator.Label;
             }
-            // A null label or one longer than Label_Max characters is ignored silently: no
-            // exception is thrown and no notification is raised.
+            // A null label or one longer than Label_Max characters is ignored: no exception is
+            // thrown and no notification is raised, but the rejection is traced as a warning.
             set
             {
                 string newValue = value;
@@ -120,6 +126,11 @@
                     _TIMP017SignalGenerator.Label = newValue;
 
                     OnPropertyChanged("Label");
+                }
+                else
+                {
+                    TraceWarning("Label", "rejected a {0}, the maximum is {1} characters; keeping the {2}",
+                        DescribeLabel(newValue), Label_Max, DescribeLabel(_TIMP017SignalGenerator.Label));
                 }
             }
         }
@@ -409,9 +420,12 @@
                 // Recomputes the header length from the finished buffer.
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
+
+                TraceError("GetPayloadData", ex, "could not build the payload of type {0} with a {1}",
+                    (UInt16)284, DescribeLabel(_TIMP017SignalGenerator.Label));
             }
 
             return success;
@@ -424,6 +438,11 @@
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool success = true;
+
+            // Declared outside the try block so that a failure can be traced with its position. The
+            // stage is needed as well because the offset moves on before a field is stored.
+            string stage = "ID";
+            UInt32 offset = 0;
 
             if (payload.Header.PayloadType == (UInt16)284)
             {
@@ -434,7 +453,6 @@
                         _SendNotification = false;
                     }
 
-                    UInt32 offset = 0;
                     // With isCopy, the stored ID is kept, but the offset still moves past the 4 ID
                     // bytes so the following fields stay aligned.
                     if (!isCopy)
@@ -442,14 +460,17 @@
                         ID = (UInt32)System.BitConverter.ToUInt32(payload.Payload, (int)offset);
                     }
                     offset += 0x04;
+                    stage = "Label";
                     // ByteArrayToPayload advances offset by reference, so the LEVEL payload is
                     // read from where the label payload ends.
                     C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
                     // The decoded text passes through the Label setter, so a label longer than 255
-                    // characters is dropped silently and the old label is kept.
+                    // characters is dropped with a traced warning and the old label is kept.
                     Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+                    stage = "LEVEL";
                     C1Packet.SPayload ccPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
                     TIMP017SignalGeneratorLEVEL.SetPayloadData(ccPayload, isCopy, sendNotifications);
+                    stage = "notification";
 
                     // Because per-field notifications were held back, one notification naming the
                     // whole record is sent instead.
@@ -461,15 +482,21 @@
                         OnPropertyChanged("TIMP017SignalGenerator");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     _SendNotification = true;
                     success = false;
+
+                    TraceError("SetPayloadData", ex, "stopped at stage {0}, offset {1}, {2}; fields may already be partly updated",
+                        stage, offset, DescribeBuffer(payload.Payload));
                 }
             }
             else
             {
                 success = false;
+
+                TraceWarning("SetPayloadData", "rejected payload type {0}, expected {1}",
+                    payload.Header.PayloadType, (UInt16)284);
             }
 
             return success;
@@ -579,6 +606,58 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces input that was adjusted or refused while the record stays usable.
+        /// </summary>
+        private void TraceWarning(string member, string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceMessage(member, String.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Traces a failed operation together with the full exception, including its stack.
+        /// </summary>
+        private void TraceError(string member, Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError(BuildTraceMessage(member, String.Format(format, args)) + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Every message starts with the type, the member and the stored ID, so that the output of
+        /// several records can be told apart.
+        /// </summary>
+        private string BuildTraceMessage(string member, string message)
+        {
+            return String.Format("{0}.{1} (ID {2}): {3}", GetType().Name, member, _TIMP017SignalGenerator.ID, message);
+        }
+
+        /// <summary>
+        /// Gives the length only; the label text itself is kept out of the trace output.
+        /// </summary>
+        private static string DescribeLabel(string label)
+        {
+            if (label == null)
+            {
+                return "null label";
+            }
+
+            return String.Format("label of {0} characters", label.Length);
+        }
+
+        private static string DescribeBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return "null buffer";
+            }
+
+            return String.Format("buffer of {0} bytes", buffer.Length);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
